When the server returns a page of chat messages, a single malformed entry (not a JSON object, or missing is_sent) currently throws and ruins the whole page. Going to a message then reports failure even when the target is in the page. Syncing the assistant chat or loading media messages can leave the caller with no answer at all. All three handlers should convert what they can, leave out only the broken entries, note them in the log, and otherwise behave as they do today. This covers filtering, ordering, acking and how results are reported.

Three handlers in this task turn a server page into message models: the success callback of GotoMessage, the callback of SyncAssistantIM and the callback of GetMediaMsgs. Each has its own loop around MessageConvert.CreateFromJObject. The is_sent field picks Sent or Received, and each loop then calls SetOwner and SetLocalData. GotoMessage and SyncAssistantIM also drop messages flagged SysDeleteMessage and mark the kept ones Acked. GetMediaMsgs keeps everything and does not touch Acked. The three loops are nearly the same, but they react very differently when one entry is bad.

In GotoMessage the loop casts each entry with as JObject and indexes obj["is_sent"] straight away. A non-object entry gives a null obj and a NullReferenceException. An object without is_sent gives a null token, and the Value<bool>() extension throws on that. The existing comment says so openly: the exception is handled by the catch in the callback. That catch logs and reports item, which still holds its initial Fail. One bad entry out of two hundred therefore turns the whole lookup into a failure, even when the target itself is well formed and present.

SyncAssistantIM is worse. Its callback has no try at all. The same null cast or missing field escapes the callback into NetMarket, and what happens there probably does not include a report to Market. With BoolValue0 set, the receiver waiting for the result keyed by Str0 then never gets an answer. The good messages in the page are also never stored, and WriteDBMsgChain is never called. Without BoolValue0, LastMsg is simply not updated.

GetMediaMsgs iterates msgs.Children<JObject>(), which already passes over non-object entries silently. A missing is_sent still throws, though, and because the callback has no try, ActionByTaskResult is never invoked. Its own comment promises that every path invokes it, and in that case the promise is broken.

The fix I want is one conversion routine for all three. It converts entry by entry and treats each failure as local to that entry. It skips non-objects, catches the conversion exception for the one entry and logs it with the handler's tag and the entry index, then moves on. It takes a flag for the SysDeleteMessage and Acked treatment, so GotoMessage and SyncAssistantIM pass true and GetMediaMsgs passes false. That keeps each handler's current filtering exactly. Every kept model still gets SetOwner and SetLocalData in the same order as today, and the server order of entries is preserved. The later Min, Max, OrderBy and FirstOrDefault steps therefore see the same list they see now, minus the broken entries.

There are two other approaches the code itself suggests. One is to wrap the SyncAssistantIM and GetMediaMsgs callbacks in the same try and catch that GotoMessage uses, reporting Fail on any exception. That would at least answer the caller, but it keeps the all-or-nothing behaviour. A page of fifty good messages would still be thrown away for one bad one, and for SyncAssistantIM that means nothing is cached locally. Wrapping the whole SyncAssistantIM body would also reindent almost the entire callback for a smaller gain. The other approach is to fix each loop in place. That would leave three copies of the same subtle rules about when to ack and when to drop, and those copies have already drifted apart: one uses Children<JObject>, two use as JObject with no check. Centralising the conversion is the change that matches the actual cause.

Here is a concrete GotoMessage case. Suppose the server returns three entries with SentTimestamp 100, 200 and 300, the second lacks is_sent, and the target timestamp is 300. Today the second entry throws and the catch reports item as Fail with Flag 0, and nothing is stored. With the shared routine, entries 100 and 300 are converted and acked, and the target is found by key or timestamp. The page is stored and WriteDBMsgChain is recorded. The result is Success, holding the target message and any merged failed messages at 300 or later.

For SyncAssistantIM with BoolValue0 set, take a first entry that is a bare string followed by two valid messages. Today tmp is null, the callback throws, and no result reaches Market. Afterwards the string is skipped and counted. The two messages are stored, min comes from them, and CombineFailedMessags runs with the long.MaxValue upper bound as before. The receiver then gets a Success result with PullValid set.

Some edge cases need care. If every entry is malformed, the routine returns an empty list. SyncAssistantIM then follows its existing empty-page branch: it clears LastMsg when BoolValue0 is set, and otherwise may run the file-helper welcome step when TimeStamp0 is not positive and HasCreateFileTransfer is false. Today that page would have thrown instead, so the welcome step could now run on a page that was all garbage. I accept this, because an empty usable page is exactly what that branch is for. GotoMessage with all entries broken finds no target and reports Fail, as it does now for a missing target. A null array argument returns an empty list, though all three call sites already check for null before calling. I also skip a null model from CreateFromJObject rather than dereferencing it. I doubt the converter returns null, but the check costs nothing.

The routine only catches the conversion itself. Exceptions from SetOwner or SetLocalData still propagate as they do today. In GotoMessage they reach the existing catch. In the other two handlers they still escape, but they are unrelated to the data shape, and swallowing them per entry could hide real bugs in local state.

Logging has two parts. A conversion failure logs through LogHelper.Error with the exception, as GotoMessage already does. When anything was skipped, one Info line gives the count and the page size, tagged with the handler name. Non-objects are counted but not logged one by one, since GetMediaMsgs skipped them silently before and I do not want noise for that case.

The comments have to follow the code. The GotoMessage comment claiming a non-object entry or missing field throws into the catch becomes false, so it goes, replaced by a short note about what the shared routine does. The GotoMessage summary gains a clause saying unconvertible server entries are skipped. The GetMediaMsgs and SyncAssistantIM summaries get the same. The GetMediaMsgs claim that every path invokes ActionByTaskResult becomes true for malformed entries, which it was not before.

The callers of this class keep working unchanged. MessageReceived, ReceiveObjectsDeleted, GetLocalMessage, GetLastMsgFromNet and the others are untouched. The extra call to SyncAssistantIM with ActionTypes.ActionType_LogFileBegin goes through the same callback and now simply survives malformed entries. No request parameters, action types or stored formats change.

A test should feed each of the three callbacks a JArray mixing valid objects, a non-object token and an object without is_sent. It should check that GotoMessage reports Success when the target is among the valid entries, and that SyncAssistantIM with BoolValue0 reports through Market with only the valid messages. It should check that GetMediaMsgs invokes ActionByTaskResult once with the valid models sorted by TimestampNano descending. It should also confirm that SysDeleteMessage entries are still dropped for the first two handlers but kept by GetMediaMsgs, and that Acked is set only on the first two.

@@ -183,10 +183,69 @@
         }
 
         /// <summary>
+        /// Converts one page of server messages. Each entry is converted on its own: an entry that
+        /// is not an object, or that cannot be converted (for example because is_sent is missing),
+        /// is skipped and logged, so the rest of the page is kept. With dropSysDeleted set, messages
+        /// flagged SysDeleteMessage are left out and the kept ones are marked acked. Every kept
+        /// message gets its owner and local data, and the server order is preserved.
+        /// </summary>
+        private List<MessageModel> ParseNetworkMessages(JArray entries, bool dropSysDeleted, string tag)
+        {
+            List<MessageModel> allMsgs = new List<MessageModel>();
+            if (entries == null)
+            {
+                return allMsgs;
+            }
+            int skipped = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                JObject obj = entries[i] as JObject;
+                if (obj == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                MessageModel model;
+                try
+                {
+                    model = MessageConvert.CreateFromJObject(obj, MessageOrigin.NetworkIn, obj["is_sent"].Value<bool>() ? MessageType.Sent : MessageType.Received);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(string.Format("[{0}]message entry {1} skipped:", tag, i), ex);
+                    skipped++;
+                    continue;
+                }
+                if (model == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (dropSysDeleted)
+                {
+                    if (model.SysDeleteMessage)
+                    {
+                        continue;
+                    }
+                    model.Acked = true;
+                }
+                SetOwner(model);
+                SetLocalData(model);
+                allMsgs.Add(model);
+            }
+            if (skipped > 0)
+            {
+                LogHelper.Info(string.Format("[{0}]{1} of {2} message entries skipped", tag, skipped, entries.Count), tag);
+            }
+            return allMsgs;
+        }
+
+        /// <summary>
         /// Locates a target message and returns the messages from it onward. The local store is
         /// tried first: a target stored as deleted is reported with Flag 1. If a 200-message local
         /// page contains the target and CheckDBMsgChain accepts its timestamp range, that page is
-        /// returned. Otherwise the page is fetched from the server, stored, and filtered.
+        /// returned. Otherwise the page is fetched from the server, stored, and filtered; server
+        /// entries that cannot be converted are skipped instead of failing the whole page.
         /// </summary>
         private object GotoMessage(ActionTypes actionType, ActionParamer para)
         {
@@ -276,22 +335,10 @@
                                 JArray results = response as JArray;
                                 if (results != null)
                                 {
-                                    List<MessageModel> allMsgs = new List<MessageModel>();
-                                    for (int i = 0; i < results.Count; i++)
-                                    {
-                                        JObject obj = results[i] as JObject;
-                                        // The is_sent field chooses Sent or Received; a non-object
-                                        // entry or a missing field throws and is handled by the
-                                        // catch below.
-                                        MessageModel model = MessageConvert.CreateFromJObject(obj, MessageOrigin.NetworkIn, obj["is_sent"].Value<bool>() ? MessageType.Sent : MessageType.Received);
-                                        if (!model.SysDeleteMessage)
-                                        {
-                                            model.Acked = true;
-                                            SetOwner(model);
-                                            SetLocalData(model);
-                                            allMsgs.Add(model);
-                                        }
-                                    }
+                                    // Malformed entries are skipped one by one, so a single bad
+                                    // entry no longer fails the whole page; SysDeleteMessage
+                                    // entries are dropped and the rest come back acked.
+                                    List<MessageModel> allMsgs = ParseNetworkMessages(results, true, "GotoMessage");
                                     // Matches by key or by exact SentTimestamp, so a server copy
                                     // whose id differs from the local one is still found.
                                     MessageModel tarModel = allMsgs.FirstOrDefault(v => v.KeyID.Equals(targetMsgKeyID) || v.SentTimestamp == targetMsgTs);
@@ -426,8 +473,9 @@
         /// <summary>
         /// Sends the request directly, without Async. The reply must be an object whose status is
         /// "success" and that holds result.msgs. Messages are converted without filtering deleted
-        /// ones and sorted newest first by TimestampNano. Every path invokes ActionByTaskResult,
-        /// with Fail unless a msgs array was found.
+        /// ones, entries that cannot be converted are skipped, and the rest are sorted newest first
+        /// by TimestampNano. Every path invokes ActionByTaskResult, with Fail unless a msgs array
+        /// was found.
         /// </summary>
         private object GetMediaMsgs(ActionTypes actionType, ActionParamer para)
         {
@@ -450,14 +498,7 @@
                         JArray msgs = result.Value<JArray>("msgs");
                         if (msgs != null)
                         {
-                            List <MessageModel> allMsgs = new List<MessageModel>();
-                            foreach (JObject msgObj in msgs.Children<JObject>())
-                            {
-                                MessageModel model = MessageConvert.CreateFromJObject(msgObj, MessageOrigin.NetworkIn, msgObj["is_sent"].Value<bool>() ? MessageType.Sent : MessageType.Received);
-                                SetOwner(model);
-                                SetLocalData(model);
-                                allMsgs.Add(model);
-                            }
+                            List<MessageModel> allMsgs = ParseNetworkMessages(msgs, false, "GetMediaMsgs");
                             allMsgs = allMsgs.OrderByDescending(v => v.TimestampNano).ToList();
                             item.ResultType = TaskResultTypes.Success;
                             item.Models = allMsgs;
@@ -477,7 +518,8 @@
         /// <summary>
         /// Fetches a chat's messages from the server on a background thread. When BoolValue0 is
         /// set, the messages are stored, merged with failed messages and reported through Market.
-        /// Otherwise the chat's LastMsg is only updated, and nothing is reported.
+        /// Otherwise the chat's LastMsg is only updated, and nothing is reported. Server entries
+        /// that cannot be converted are skipped, so the rest of the page is still used.
         /// </summary>
         private object SyncAssistantIM(ActionTypes actionType, ActionParamer para)
         {
@@ -500,18 +542,7 @@
                             JArray results = obj.Value<JArray>("result");
                             if (results != null)
                             {
-                                for (int i = 0; i < results.Count; i++)
-                                {
-                                    JObject tmp = results[i] as JObject;
-                                    MessageModel model = MessageConvert.CreateFromJObject(tmp, MessageOrigin.NetworkIn, tmp["is_sent"].Value<bool>() ? MessageType.Sent : MessageType.Received);
-                                    if (!model.SysDeleteMessage)
-                                    {
-                                        model.Acked = true;
-                                        SetOwner(model);
-                                        SetLocalData(model);
-                                        allMsgs.Add(model);
-                                    }
-                                }
+                                allMsgs.AddRange(ParseNetworkMessages(results, true, "SyncAssistantIM"));
                             }
                             else
                             {
